Drifting plates move at fixed speeds over fixed distances. Horizontal plates travel 200 units per second and turn back 720 units past their start. Vertical plates travel 100 units per second and turn back 300 units above their start. A level designer cannot make a level's drifting plates slower, faster, shorter or longer without changing these values for every level in the game.

Each level in the level XML should be able to set its own speed and travel distance for horizontal and for vertical drifting plates. Levels that set nothing should behave exactly as they do today.

The plate movement lives in FixedUpdate. The piaoyou plates move by moveSpeed times Time.deltaTime, and the shared moveyou flag flips when a plate passes its configured X plus 720. It flips back when the plate falls below that X. The piaozuo plates have no bounds of their own and simply run opposite to whatever moveyou says. The piaoshang plates work the same way vertically: they move by upspeed, spin their first child, and flip upover at the configured Y plus 300. The piaoxia plates mirror them. moveSpeed and upspeed are private fields initialised to 200 and 100. The 720 and 300 are literals inside the comparisons. Nothing the level XML says can reach any of these four numbers.

Levels are described per element in the "transforms" document. The element is picked by its id and name attributes, which must match xuanguan and daguan. The drifting plates come from child nodes named piaozuo, piaoyou, piaoshang and piaoxia, and each of those nodes holds x and y children. The per-level knobs belong on those nodes, as optional attributes "speed" and "range". Absent attributes must leave today's numbers in place, so every existing level keeps its current motion.

The movement is shared, and that decides how the settings are grouped. All horizontal plates read one moveyou flag and all vertical plates read one upover flag. The piaozuo plates only turn because a piaoyou plate reached its bound. If the two groups had different speeds, a piaozuo plate would drift out of step with the piaoyou plate whose bound controls it. So one speed and one range serve the whole horizontal pair, and one speed and one range serve the vertical pair. An attribute on a piaozuo node sets the same horizontal values as one on a piaoyou node, and piaoxia shares with piaoshang in the same way. If a level puts the attribute on both nodes of a pair, the node read later in document order wins, because the nodes are read one after another in that loop. I will write this down in the comments.

I considered giving each plate its own speed and range, for example as extra lists beside x and y. That would mean per-plate direction state instead of the two shared flags, which rewrites the whole movement model. It would also change how existing levels behave when several plates stand at different X values. That is a much bigger and riskier change than designers need. Per-level, per-axis tuning keeps the shared flags intact.

I also considered separate top-level child nodes such as the existing zuanshiX and zuanshiY nodes. Those are parsed with float.Parse(xmlN.InnerText) in the same else-if chain. Attributes on the plate nodes keep the setting next to the plates it governs. They need no new branch in that chain, and a level without drifting plates cannot carry a stray setting.

For the fields, moveSpeed and upspeed stay as they are and become the defaults. Two new fields, moveRange=720 and upRange=300, take over from the literals. In FixedUpdate the two comparisons become "+ moveRange" and "+ upRange". The comments above those blocks currently name 200, 720, 100 and 300 as if fixed, so I will reword them to call these the defaults. The piaozuo and piaoxia comments only talk about sharing the flags, and they stay true.

The reading goes into a small helper that takes the node and two float fields by ref. For "speed" and then "range", it takes GetAttribute, which returns an empty string when the attribute is absent. If the string is non-empty, it parses it with float.Parse, as the rest of the level loading already does. It overwrites the field only when the parsed value is greater than zero. The piaozuo and piaoyou branches call it with moveSpeed and moveRange. The piaoshang and piaoxia branches call it with upspeed and upRange. The call goes first in each branch, before the x and y children are split, so the plate coordinates are handled exactly as now.

Non-positive values need a decision. A speed of zero would freeze the group and a negative speed would reverse it. A range of zero would flip the flag almost every step: a plate barely past X turns back, drops below X and turns again, which looks like jitter. A negative range would make the horizontal test true on the very first step. None of these is a useful level design, so I ignore them and keep the previous value. Malformed text such as "fast" throws from float.Parse, the same as a bad coordinate does today. I will not add a separate failure mode just for these attributes.

The attribute text is not split, so a decimal point is harmless here. "150.5" parses as one value, unlike the x and y lists, where '.' is one of the delimiterChars and would break the number apart. The existing comments already warn about that for coordinates. I will not claim the attributes follow the same integer-only rule.

Example with a horizontal plate at X 100 and no attributes: moveRange stays 720 and moveSpeed stays 200. The flag flips once the plate is past 820, about 3.6 seconds of travel. This is the same as the present lines. If the piaoyou node carries speed="150" range="400", the flip happens past 500, at 150 units per second, so about 2.7 seconds. The paired piaozuo plates also move at 150 and turn at the same moment.

A vertical example: a piaoshang plate at Y 600 currently turns above 900 at 100 units per second. If the piaoshang node says range="200", it turns above 800 at the unchanged speed of 100. If only the piaoxia node says speed="60", both vertical groups move at 60 and the piaoshang plates still turn above 900. The 180-degree-per-second child spin is not tied to either value, so it stays as it is.

Nothing outside this class reads moveSpeed, upspeed or the new ranges; all of them are private. The public members other scripts use are untouched. Gold_Scrip takes huojuArray and Control checks pingheng, and neither depends on plate speeds. The XML format only gains optional attributes, so older level files load unchanged.

A test should load a level without attributes and check that a piaoyou plate turns just past X plus 720 and a piaoshang plate just past Y plus 300. It should load a level with speed and range on piaoyou and check the new bound and speed, and check that piaozuo follows at the same speed. It should check that zero or negative values leave the defaults in force. It should also check that when both nodes of a pair carry a value, the later node in the document decides.

@@ -35,7 +35,13 @@
 					 dianbanX=new string[1],chuansongX=new string[1],yunzuoX=new string[1],yunyouX=new string[1],
 					 hideX=new string[1],duanmuX=new string[1],xianjingX=new string[1],xingxingX=new string[1],
 					 guaiwuX=new string[1],guaiwu2X=new string[1],huojux=new string[1];
+	/// <summary>
+	/// moveSpeed/moveRange drive the horizontal drifting plates (piaoyou and piaozuo) and
+	/// upspeed/upRange the vertical ones (piaoshang and piaoxia). The values here are the defaults;
+	/// a level may override them with "speed" and "range" attributes on those plate nodes.
+	/// </summary>
 	private float moveSpeed=200,upspeed=100,zuanshiX,zuanshiY;
+	private float moveRange=720,upRange=300;
 	private bool rotateOver=true,rotateOver_JB=true;
 	private GameObject zuanshi;
 	private string xuanguan,guanka;
@@ -177,15 +183,15 @@
 	}
 	
 	private void FixedUpdate(){
-		// All piaoyou plates share one direction flag, moving 200 units per second. The flag
-		// reverses once a plate passes its configured X plus 720, and reverses back below the
-		// configured X.
+		// All piaoyou plates share one direction flag, moving moveSpeed units per second (200 by
+		// default). The flag reverses once a plate passes its configured X plus moveRange (720 by
+		// default), and reverses back below the configured X.
 		if (piaoyou.Count > 0) {
 			foreach (GameObject g in piaoyou) {
 				if(!moveyou){
 					//向右移动距离
 					g.transform.position+=new Vector3 (moveSpeed*Time.deltaTime, 0,0);
-					if (g.transform.position.x > float.Parse (piaoyouX [piaoyou.IndexOf (g)]) + 720) {
+					if (g.transform.position.x > float.Parse (piaoyouX [piaoyou.IndexOf (g)]) + moveRange) {
 						moveyou = true;
 					}
 				}else{
@@ -208,16 +214,16 @@
 				}
 			}
 		}
-		// Rising plates move 100 units per second with the child spinning 180 degrees per second,
-		// turning back at the configured Y plus 300 and again at the configured Y. All share
-		// upover.
+		// Rising plates move upspeed units per second (100 by default) with the child spinning 180
+		// degrees per second, turning back at the configured Y plus upRange (300 by default) and
+		// again at the configured Y. All share upover.
 		if (piaoshang.Count > 0) {
 			foreach (GameObject g in piaoshang) {
 				if(!upover){
 					//向上移动距离
 					g.transform.GetChild(0).Rotate (Vector3.back*Time.deltaTime*180);
 					g.transform.position+=new Vector3 (0,upspeed*Time.deltaTime, 0);
-					if (g.transform.position.y > float.Parse (piaoshangY [piaoshang.IndexOf (g)]) + 300) {
+					if (g.transform.position.y > float.Parse (piaoshangY [piaoshang.IndexOf (g)]) + upRange) {
 						upover=true;
 					}
 				}
@@ -397,6 +403,9 @@
 							}
 						}
 					}else if(xmlN.Name=="piaozuo"){
+						// piaozuo and piaoyou share one horizontal speed and range; the later
+						// node in the document wins if both set them.
+						piaoSetting(xmlN,ref moveSpeed,ref moveRange);
 						foreach(XmlElement xml in xmlN.ChildNodes){
 							if(xml.Name=="x"){
 								piaozuoX=xml.InnerText.Split(delimiterChars);
@@ -406,6 +415,7 @@
 							}
 						}
 					}else if(xmlN.Name=="piaoyou"){
+						piaoSetting(xmlN,ref moveSpeed,ref moveRange);
 						foreach(XmlElement xml in xmlN.ChildNodes){
 							if(xml.Name=="x"){
 								piaoyouX=xml.InnerText.Split(delimiterChars);
@@ -433,6 +443,9 @@
 							}
 						}
 					}else if(xmlN.Name=="piaoshang"){
+						// piaoshang and piaoxia share one vertical speed and range; the later
+						// node in the document wins if both set them.
+						piaoSetting(xmlN,ref upspeed,ref upRange);
 						foreach(XmlElement xml in xmlN.ChildNodes){
 							if(xml.Name=="x"){
 								piaoshangX=xml.InnerText.Split(delimiterChars);
@@ -442,6 +455,7 @@
 							}
 						}
 					}else if(xmlN.Name=="piaoxia"){
+						piaoSetting(xmlN,ref upspeed,ref upRange);
 						foreach(XmlElement xml in xmlN.ChildNodes){
 							if(xml.Name=="x"){
 								piaoxiaX=xml.InnerText.Split(delimiterChars);
@@ -1037,6 +1051,28 @@
 		}
 	}
 	/// <summary>
+	/// Reads the optional "speed" and "range" attributes of a drifting plate node into speed and
+	/// range. An absent or empty attribute, or a value not above zero, leaves the current value, so
+	/// levels without these attributes keep the defaults. The text is not split, so decimals such as
+	/// "150.5" are allowed here.
+	/// </summary>
+	public void piaoSetting(XmlElement xml,ref float speed,ref float range){
+		string speedText=xml.GetAttribute("speed");
+		if(speedText!=""){
+			float value=float.Parse(speedText);
+			if(value>0){
+				speed=value;
+			}
+		}
+		string rangeText=xml.GetAttribute("range");
+		if(rangeText!=""){
+			float value=float.Parse(rangeText);
+			if(value>0){
+				range=value;
+			}
+		}
+	}
+	/// <summary>
 	/// Fills x and y from the children of the element only when its name equals str; otherwise both
 	/// stay unchanged.
 	/// </summary>
